When a totalizer return for the contributor is refused, the status description alone rarely says why; the reasons sit in the occurrence entries. Today anyone wanting to show the whole reason must walk down to the status section, check each step for absence, loop over the occurrences and glue code and text together. We want the return to give one readable message, available from the root or the event: the description first, then each occurrence on its own line as "code - text", with blanks skipped. A return without a status section should give no message rather than fail. The XML read and written must stay as it is.

These classes only carry data. Reinf holds evtTotalContrib, the event holds ideRecRetorno beside its other two sections, and the occurrence entries land in the regOcorrs array, each with a codResp and a dscResp. Nothing here turns those pieces into something a person can read, so every caller that wants the full reason has to assemble it.

That matters because the easy thing to reach for is the description alone. Elsewhere in the program a failed return ends in an ApplicationException built from descRetorno only, and the closing query walks from the event through ideRecRetorno to ideStatus one step at a time. With a description of "ERRO" and one occurrence with code "123" and text "CNPJ inválido", a user who is shown descRetorno sees "ERRO" and nothing about the CNPJ, although the reason has been read and is sitting in regOcorrs.

I want the text built where the data lives, one level at a time. An occurrence knows how to present its own code and text; the status knows its description and its list of occurrences; the event knows the way to its status; the root only passes the question on. Callers hold either the root or the event, so both of those answer, and someone who already has the status can ask it directly.

I make these methods and not properties. The XML serializer works on public fields and properties, so a method can never be taken for part of the layout, and I need no ignore attribute to keep it out. The other option is to fold the occurrences into descRetorno itself, but that would change what callers already read from it and what is written back to XML, so I leave that property alone. Callers have to ask for the longer text, and whoever keeps reading descRetorno gets what it gets today.

For the example above, the status now gives two lines, "ERRO" and then "123 - CNPJ inválido". With a second occurrence whose code is "456" and whose text is missing, a third line reads just "456", without a dangling separator. When regOcorrs is null, which is what I expect for a return with no entries, the message is simply "ERRO". Occurrences keep the order of the array, and the lines are parted with the environment's line break.

Two kinds of emptiness need to stay apart. If the event, its ideRecRetorno or the ideStatus inside it is absent, there is no status to speak of and the answer is null. If the status is there but has neither description nor any filled occurrence, the answer is an empty string, because blank lines are dropped before joining. An occurrence with both parts missing yields an empty string of its own and disappears the same way. I leave the numeric return code out of the text, since callers branch on it separately and it says little to a reader.

I keep the syntax plain, with ordinary null checks and fully qualified library names, to match the attributes around it, which are written out in full too. That way no import is needed. The new names are in Portuguese like the schema's own, and I am assuming no other part of these partial classes defines a method with the same name, which is worth a quick check when building.

A test should read a return with a description and two occurrences and pin the exact message from both the root and the event. Further cases should cover an occurrence with only a code, one with only a text, a status without occurrences, and a root whose event or status section is missing, where null is expected. One more check should serialize a filled Reinf and confirm that the output holds only the schema's own elements, since that is the promise the choice of methods rests on.

@@ -11,6 +11,14 @@
         /// in any other namespace fails to deserialize.
         /// </summary>
         public ReinfEvtTotalContrib evtTotalContrib { get; set; }
+
+        /// <summary>
+        /// Readable message of the return, or null when it has no status section.
+        /// </summary>
+        public string ObterMensagemRetorno()
+        {
+            return evtTotalContrib == null ? null : evtTotalContrib.ObterMensagemRetorno();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -24,6 +32,16 @@
         public TDadosProcessamentoEvento infoRecEv { get; set; }
         public ReinfEvtTotalContribInfoTotalContrib infoTotalContrib { get; set; }
         public ReinfEvtTotalContribIdeRecRetorno ideRecRetorno { get; set; }
+
+        /// <summary>
+        /// Readable message of the event status, or null when there is no status. The message
+        /// members are methods so that the serializer never treats them as part of the layout.
+        /// </summary>
+        public string ObterMensagemRetorno()
+        {
+            TStatus status = ideRecRetorno == null ? null : ideRecRetorno.ideStatus;
+            return status == null ? null : status.ObterMensagem();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -60,6 +78,18 @@
         /// </summary>
         public string codResp { get; set; }
         public string dscResp { get; set; }
+
+        /// <summary>
+        /// "code - text", or only the part that is filled in. Empty when both are missing.
+        /// </summary>
+        public string ObterMensagem()
+        {
+            if (string.IsNullOrEmpty(codResp) || string.IsNullOrEmpty(dscResp))
+            {
+                return codResp + dscResp;
+            }
+            return codResp + " - " + dscResp;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -77,5 +107,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("regOcorrs")]
         public TRegistroOcorrencias[] regOcorrs { get; set; }
+
+        /// <summary>
+        /// descRetorno followed by each occurrence on its own line, in the order received.
+        /// Blank entries are skipped, so the result is empty when nothing is filled in.
+        /// </summary>
+        public string ObterMensagem()
+        {
+            var linhas = new System.Collections.Generic.List<string>();
+            linhas.Add(descRetorno);
+            if (regOcorrs != null)
+            {
+                foreach (TRegistroOcorrencias ocorrencia in regOcorrs)
+                {
+                    linhas.Add(ocorrencia.ObterMensagem());
+                }
+            }
+            linhas.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(System.Environment.NewLine, linhas.ToArray());
+        }
     }
 }
